While patrol trails are being pushed to the data center, a single damaged GPS point ends the whole run. If a point lacks the location field or one of its coordinates, every remaining trail and task goes unsent. A point with a blank time or a non-numeric coordinate is passed on as it is.

One bad point should cost only that point: leave it out, send the rest of the trail, and log how many were dropped for which task and user. If a trail has points but none is usable, do not store or send it; carry on with the next. Good points must go out unchanged.

The trail text in item.Ppoint is split on '|', and each non-blank piece is split on commas. The present code then goes straight to pointArr[7], splits that on '_', and takes parts 2 and 3 as longitude and latitude. Nothing checks that either array is long enough. The comment beside those lines already admits the consequence: a point with fewer fields throws and ends the run through the outer catch.

That is a poor trade for this job. A trail is a long series of positions, probably coming from field devices, so a truncated or partly filled record is an ordinary thing to meet. The damage is also out of proportion, because the exception does not stay with the point or even with the trail. It leaves the loop over trails as well, so the people and tasks that come later are never reached. As long as the same bad record is in the history, a repeat of the run over that task fails at the same place.

Take the piece "2024/5/1 8:00:00,1,2,3,4,5,6,a_b_113.5_22.5". It has eight comma fields, and the last one has four parts, so today it yields longitude 113.5, latitude 22.5 and time 2024-5-1 8:00:00. Under the new lines it yields the same three values, in the same order and as the same strings. Now take "2024/5/1 8:00:05,1,2" as the next piece. Today pointArr has length 3 and reading index 7 throws. With the change this piece is counted as skipped, and the trail goes on with the first point.

There is a quieter form of the same fault. If the eighth field is "a_b__22.5", all the indexes exist, so nothing throws, and the present code writes an empty LONGITUDE into the payload. A word in place of a number passes through in the same way, and so does a blank first field, which becomes an empty PAT_TIME. The receiver gets a position that is nowhere or at no time. I treat these as unreadable too, since checking only the array lengths would stop the crash and still forward useless points.

I put the reading of a point into its own small method, ReadTrailPoint, which returns the JSON object or null. The loop is already deeply nested, and the rules about which field holds what deserve one place where they are stated and checked together. A second small method, IsCoordinate, decides whether a text is a usable number, because the same question is asked for both coordinates.

The obvious alternative is a try/catch around the body of the loop. It would be shorter, but it would not notice the empty longitude or the blank time, because those do not throw. It would also swallow any other failure in that block without saying what was wrong. Testing the conditions explicitly names exactly what counts as a bad point and lets anything unexpected surface as it does now.

For the number check I parse with the invariant culture, so the result does not depend on the regional settings of the server. The comma is already the field separator, which means a decimal comma could not survive the split anyway. I also refuse NaN and infinity, since the parser can accept those as text. The parsed value is used only for the decision; the original string is what goes into the object, so no digits are rounded or reformatted for points that are sent today. This needs System.Globalization among the imports.

I deliberately do not test that longitude lies within 180 or latitude within 90. The property names suggest degrees, but the source could hold projected map coordinates, and a range rule would then throw away whole trails that go out correctly today. Likewise I only require the time to be non-blank and do not parse it, because the code treats it as text and merely swaps slashes for dashes. Guessing at its exact format would risk rejecting good points.

A trail in which every point is bad needs a decision of its own. Simply skipping would leave an empty list, and the code would then store "[]" and send it, which reads as though the person recorded nothing. So when points were skipped and none is left, the loop continues with the next trail before the delete and insert are reached. Whatever was stored earlier for that task and user stays as it is, and a later run can try the positions again. A trail whose text is merely empty has no skipped points, so it still produces "[]" as now.

A trail with some good points is stored and sent with those points. I considered not storing it, so that it would be rebuilt each time, but the history behind it is unlikely to be repaired, and rebuilding would repeat the same work and the same log entry. PAT_RrolLength still comes from item.Pdistance and is not recomputed, so it can describe a path that includes a dropped point. That seems right, as the distance is supplied along with the trail and is not derived here.

Dropping data silently would be its own problem, so each affected trail gets one log entry with the task code, the user and the number of skipped points. One entry per trail is enough; one per point could flood the log when a device misbehaves for hours. The REST method returns the resulting status straight to its caller, so I leave that status alone and do not turn a skipped point into an error there. The comments on the trail building and at the head of the file have to describe the new rule as well.

A test should pin down that a mixed trail keeps its good points in order, and that the two pieces above give one object and one skipped point. It should cover seven comma fields, a location with three parts, an empty or wordy coordinate, and a blank time, all of which are refused. A negative coordinate must be accepted. At the level of the loop, it should show that a wholly unreadable trail is neither stored nor sent while the one after it still is. I do not handle a null item.Ppoint; whether the position service ever returns one still has to be checked.

@@ -6,7 +6,8 @@
  * PatrolTrailDataConnection keep the last record built for each task and each task/user trail, so
  * a later run resends the stored record while it still matches instead of rebuilding it. Database
  * errors end the run with code -0001, while a reply whose code is not "200" is only logged and the
- * loop moves on.
+ * loop moves on. A trail point that cannot be read is left out of its trail and counted in the log;
+ * a trail that has points but no readable one is neither stored nor sent.
  */
 using CityServer.Lawer;
 using CityServer.LogManager;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -37,6 +39,43 @@
         private static string EscapeSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads one trail point into the JSON form that is sent. The time is the first comma field;
+        /// longitude and latitude are the third and fourth '_' parts of the eighth comma field, so
+        /// a_b_x_y gives x and y. Returns null when one of these is missing, the time is blank, or a
+        /// coordinate is not a number.
+        /// </summary>
+        private static JObject ReadTrailPoint(string point)
+        {
+            string[] pointArr = point.Split(',');
+            if (pointArr.Length < 8 || string.IsNullOrWhiteSpace(pointArr[0]))
+            {
+                return null;
+            }
+            string[] location = pointArr[7].Split('_');
+            if (location.Length < 4 || !IsCoordinate(location[2]) || !IsCoordinate(location[3]))
+            {
+                return null;
+            }
+            // The texts are passed on as they came, so no digits are rounded or reformatted.
+            JObject jOb = new JObject();
+            jOb["LONGITUDE"] = location[2];
+            jOb["LATITUDE"] = location[3];
+            jOb["PAT_TIME"] = pointArr[0].Replace('/', '-');
+            return jOb;
+        }
+
+        /// <summary>
+        /// True for a finite number written with a decimal point, whatever the server's culture. The
+        /// range is not checked.
+        /// </summary>
+        private static bool IsCoordinate(string value)
+        {
+            double number;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         /// <summary>
@@ -247,26 +286,36 @@
                             jObject_POSITION["COMPANY_ID"] = QYID;
                             jObject_POSITION["PAT_ID"] = DBTool.ToString(pat["Code"]);
                             // On a miss the trail is built from the live positions and saved for
-                            // reuse.
+                            // reuse, unless it has points and none of them can be read.
                             jObject_POSITION["PAT_RrolLength"] = item.Pdistance;
                             //拼接巡检轨迹
                             List<string> pointList = new List<string>();
+                            int skippedPoints = 0;
                             // Points are separated by '|'; empty pieces, such as one after a
                             // trailing '|', are skipped.
                             foreach (string point in item.Ppoint.Split('|'))
                             {
                                 if (!string.IsNullOrWhiteSpace(point))
                                 {
-                                    string[] pointArr = point.Split(',');
-                                    JObject jOb = new JObject();
-                                    // A point's eighth comma field is split on '_', and its third
-                                    // and fourth parts are taken as longitude and latitude, so
-                                    // a_b_x_y gives x and y; a point with fewer fields throws and
-                                    // ends the run through the outer catch.
-                                    jOb["LONGITUDE"] = pointArr[7].Split('_')[2];
-                                    jOb["LATITUDE"] = pointArr[7].Split('_')[3];
-                                    jOb["PAT_TIME"] = pointArr[0].Replace('/', '-');
+                                    // An unreadable point costs only itself; the rest of the trail
+                                    // is kept.
+                                    JObject jOb = ReadTrailPoint(point);
+                                    if (jOb == null)
+                                    {
+                                        skippedPoints++;
+                                        continue;
+                                    }
                                     pointList.Add(jOb.ToString(Newtonsoft.Json.Formatting.None));
+                                }
+                            }
+                            if (skippedPoints > 0)
+                            {
+                                Logger.Append(DateTime.Now, "巡检信息对接", "", 1, "跳过无效轨迹点", "任务编号：" + DBTool.ToString(pat["Code"]) + "用户编号：" + Convert.ToString(item.PerID) + "跳过点数：" + skippedPoints, DBTool.GetClientIP());
+                                // With no readable point left, an empty trail would wrongly say that
+                                // nothing was recorded, so it is neither stored nor sent.
+                                if (pointList.Count == 0)
+                                {
+                                    continue;
                                 }
                             }
                             jObject_POSITION["Positions"] = "[" + string.Join(",", pointList) + "]";
